Adding Q-code meanings to a translation does far more work than the text calls for. Every Q-code found triggers a fresh walk over the whole array of character indices, so a long message with many codes gets slower with the product of the two. Short-lived strings are also created just to compare or copy parts of the text. The cost should grow roughly with the length of the message, with far less throwaway allocation. The resulting text, the moved indices and the codes recognised must stay exactly as they are today.

The expensive part is in AddQCodesMeaningsIntoTranslationResult. For each Q-code it appends the text before the code, the code and the meaning, and then calls UpdateIndexWhenQCodeIsMeaningAdded. That method loops over TranslatedTextCharactersIndices from position 1 to the end and adds the meaning length to each index beyond the code. With n codes and m indices that is n times m comparisons, although each index needs only one final answer. The view model and the tests both go through this public method, so its signature and its results have to hold.

The repeated walk exists because the indices are moved in stages. After the first code, the stored values already point into the partly expanded text, so the next call has to add totalPreviouslyAddedCharacters to the end it compares with. If I leave the indices alone until all codes are known, both sides of the comparison stay in original text positions and that correction disappears. An index then simply grows by the total length of the meanings whose codes end strictly before it.

I want to be sure that this equals the staged version. Take an original index v. If v is greater than the end of the first code, it grows by that meaning, and the next end it meets has grown by the same amount, so the comparison is again v against the original end. If v is not greater than the first end, it stays, and every later end is larger still, so it never moves. This rests on the codes arriving in ascending order without overlap, which the copying between previousQCodePositionInText and the next PositionInText needs anyway.

So the loop over the codes only records two things: where each code ends in the original text, and a running total of added characters. The totals array has one more element than there are codes and starts with 0, so its element k is the growth caused by the first k meanings. That replaces the single running counter, which served only the staged update. One pass over the indices then keeps a position among the ends and looks up the total.

A plain forward pointer would be enough if the indices always ascend, which they probably do since they map characters to positions in the translated text. The present loop does not need that order, though, and I do not want to bring in a silent requirement. The pointer therefore also steps back when an index is lower than the one before it. For ascending indices it moves forward at most once per code across the whole pass, so the work is linear. A binary search per index would also accept any order, but it would cost more in the common case for no clearer code.

Take "QRL ok QTH ab" with meanings "A" and "BC", and an index array holding 0 to 12. The inserted texts are " (A)" and " (BC)", 4 and 5 characters long, and the codes end at 3 and 10. Today the first call turns 11 into 15, and the second compares 15 with 10 + 4 and makes it 20. That takes two walks of 12 indices each. With the single pass, 11 lies beyond both ends and gets 4 + 5 at once, which is again 20, the place of the "a" in "QRL (A) ok QTH (BC) ab".

The boundaries need the same care. In that text the index 10 equals the end of the second code, so today it becomes 14 and stays there, because the comparison is strictly greater. The pointer passes an end only when that end is less than the index, so 10 also gets just the 4. Index 3 equals the first end and stays 3 either way. The loop still starts at 1, so the first element is never touched, and the question form needs nothing special because its end is already taken from Length.

The other waste is in allocations. The text between codes and the tail after the last one are cut out with Substring only to be handed to the StringBuilder, which can append a range of a string directly. The tail may be empty when a code closes the message; a range of length 0 at the end of the string is valid there. I leave the Substring for the code itself, since it is converted to upper case and a new string is needed anyway.

The match check has the same habit: it cuts out a piece of the text for every code it tests, and that probably happens for many entries of the list at each candidate word. string.Compare with offsets and a length compares the same characters in place. I keep InvariantCultureIgnoreCase rather than moving to an ordinal comparison, which would be faster but could change which texts count as equal.

The index update still runs before TranslatedText is assigned, so that order is kept. Tests should pin the two-code example with its text and full index array, including the values at both ends, plus a question form such as "QRL ?" and a message that finishes on a code. An array whose values go down again, for instance 11 followed by 4 in the example text giving 20 and 8, would guard the step back. I would check results rather than time, since timings make brittle tests.

@@ -79,12 +79,16 @@
 
             StringBuilder sb = new StringBuilder();
             int previousQCodePositionInText = 0;
-            int totalPreviousAddedCharacters = 0;
+            // End of each Q-code in the original text
+            int[] qCodeEnds = new int[qCodes.Count];
+            // Element k is the number of characters added by the meanings of the first k Q-codes
+            int[] addedCharacters = new int[qCodes.Count + 1];
+            int processedQCodes = 0;
 
             foreach (var qCodeFullInfo in qCodes)
             {
                 // Add everything between the Q-code and previous Q-code (or text start)
-                sb.Append(translation.TranslatedText.Substring(previousQCodePositionInText, qCodeFullInfo.PositionInText - previousQCodePositionInText));
+                sb.Append(translation.TranslatedText, previousQCodePositionInText, qCodeFullInfo.PositionInText - previousQCodePositionInText);
 
                 // Add the Q-code
                 string qCodeText = translation.TranslatedText.Substring(qCodeFullInfo.PositionInText, qCodeFullInfo.Length).ToUpperInvariant();
@@ -98,11 +102,10 @@
                 // MeaningQuestion.
                 sb.Append(qCodeMeaning);
 
-                // Remeber that the indices in the translation result must be moved
-                this.UpdateIndexWhenQCodeIsMeaningAdded(translation, qCodeFullInfo.PositionInText, qCodeFullInfo.Length, qCodeMeaning.Length, totalPreviousAddedCharacters);
-
-                // Correct total added characters
-                totalPreviousAddedCharacters += qCodeMeaning.Length;
+                // Remember what is needed to move the indices in the translation result once all Q-codes are known
+                qCodeEnds[processedQCodes] = qCodeFullInfo.PositionInText + qCodeFullInfo.Length;
+                addedCharacters[processedQCodes + 1] = addedCharacters[processedQCodes] + qCodeMeaning.Length;
+                processedQCodes++;
 
                 // The next copy starts right after this code's span, so the meaning is inserted
                 // without dropping source text.
@@ -110,34 +113,49 @@
             }
 
             // Append the rest of the text
-            sb.Append(translation.TranslatedText.Substring(previousQCodePositionInText, translation.TranslatedText.Length - previousQCodePositionInText));
+            sb.Append(translation.TranslatedText, previousQCodePositionInText, translation.TranslatedText.Length - previousQCodePositionInText);
+
+            // Move the indices for all the added meanings at once
+            this.UpdateIndicesWhenQCodeMeaningsAreAdded(translation, qCodeEnds, addedCharacters);
 
             translation.TranslatedText = sb.ToString();
         }
 
         /// <summary>
-        /// Updates the TranslatedTextCharactersIndices for the specified translation for addition of the Q-code meaning.
+        /// Updates the TranslatedTextCharactersIndices for the specified translation for addition of all the Q-code meanings.
         /// NOTE: READ COMMENTS for understanding!
         /// </summary>
-        private void UpdateIndexWhenQCodeIsMeaningAdded(TranslationResult translation, int qCodeIndex, int qCodeLength, int qCodeMeaningLength, int totalPreviouslyAddedCharacters)
+        private void UpdateIndicesWhenQCodeMeaningsAreAdded(TranslationResult translation, int[] qCodeEnds, int[] addedCharacters)
         {
             // WARNING
             // Q-codes doe NOT and can NOT be morse-encoded, because morse does not support diacritics (only 26 letters).
             // Should this ever change, the handling of this indices array will need changing!
 
-            int qCodeIndexEnd = qCodeIndex + qCodeLength + totalPreviouslyAddedCharacters;
-            // Index 0 is never shifted. The end index adds earlier insertions because stored
-            // indices already point into the expanded text. Example: code at 0, length 3, meaning
-            // length 4 means indices greater than 3 grow by 4.
-            for (int i = 1; i < translation.TranslatedTextCharactersIndices.Length; i++)
-            {
-                // QCode must be first expanded, then we need to compare the values
-                if (translation.TranslatedTextCharactersIndices[i] > qCodeIndexEnd)
-                {
-                    // Only indices strictly greater than the end move, so an index equal to the
-                    // end stays.
-                    translation.TranslatedTextCharactersIndices[i] += qCodeMeaningLength;
-                }
+            var indices = translation.TranslatedTextCharactersIndices;
+            // Number of Q-codes that end before the current index
+            int qCodesBefore = 0;
+
+            // Index 0 is never shifted. The ends and the stored indices both point into the original
+            // text here. Example: code at 0, length 3, meaning length 4 means indices greater than 3
+            // grow by 4.
+            for (int i = 1; i < indices.Length; i++)
+            {
+                int index = indices[i];
+
+                // Only indices strictly greater than the end move, so an index equal to the
+                // end is not moved by that Q-code.
+                while (qCodesBefore < qCodeEnds.Length && qCodeEnds[qCodesBefore] < index)
+                {
+                    qCodesBefore++;
+                }
+
+                // Step back if this index is lower than the previous one
+                while (qCodesBefore > 0 && qCodeEnds[qCodesBefore - 1] >= index)
+                {
+                    qCodesBefore--;
+                }
+
+                indices[i] = index + addedCharacters[qCodesBefore];
             }
         }
 
@@ -281,7 +299,7 @@
             }
 
             // Matching ignores case, so "qrl" and "QRL" are equal.
-            return string.Equals(text.Substring(position, code.Code.Length), code.Code, StringComparison.InvariantCultureIgnoreCase);
+            return string.Compare(text, position, code.Code, 0, code.Code.Length, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
         /// <summary>
